When a message is rebuilt from received bytes, the length it declares in its first four bytes is read into messageLength and then ignored. A receiver cannot tell whether the class it chose actually consumed that many bytes. A command mapped to the wrong class, a sender that appended new fields, or a body cut short all parse without any sign of trouble.

Parsed messages should let the receiver ask two things: did the declared length match what was read, and how many declared bytes were left unread or overrun? The wire format must not change.

Every parsing constructor in this file works the same way. It starts a position at 0, calls the class's own ByteToClass, and throws away the value that comes back. That value is the final byte position, so for a parse that starts at 0 it is exactly the number of bytes the class's fields used. SMESSAGE_HEAD.ByteToClass reads messageLength first, and that is the total length the sender's SetLength wrote: the stream length, including the four length bytes themselves. So each parsed object briefly holds both numbers, the size the sender declared and the size this class read, and nothing ever compares them.

That gap matters because the layout is implicit. The file's own header comment warns that write order and read order must stay in step. The only thing that ties a received buffer to a class is the command. If a newer server adds a field to a message, the client still parses the old fields and silently drops the rest. If the wrong class is picked for a command, or a body is shorter than expected, the mismatch only shows up later as nonsense values, or as a failure deep inside a TG read helper.

The fix I want is small and purely observational. Each instance built from bytes records how many bytes it consumed. The base class then answers two questions from that number and the parsed messageLength. A boolean says whether the two agree. A signed difference says by how much they disagree. Nothing about the serialized bytes changes. GetMemoryStream and SetLength stay as they are, so servers and the shared GetStaticByte instances see identical output.

I put the recorded count on SMESSAGE_HEAD as a public int field, readLength, next to messageLength and command. That matches the file's plain public-field style, and every derived message inherits it. A locally built message keeps the default 0. I use that value as the marker for "not parsed". A real parse always reads at least the 6 header bytes, so 0 can never be a genuine consumed count.

Storing it takes one assignment in each constructor that takes bytes: `readLength = ByteToClass(data, ref Pos);` in SMESSAGE_HEAD, SMESSAGE_REQUEST, REQUEST_NOTIFY_CHANGE_MOVING and REQUEST_NOTIFY_EXCUTE_ACTION. The assignment has to sit in each constructor, not in the base. The derived ByteToClass methods hide the base one rather than override it, and the derived byte constructors chain to the parameterless constructors, not to SMESSAGE_HEAD(ref byte[]). Only the constructor of the concrete class knows the full count. Each derived ByteToClass calls base.ByteToClass before reading its own fields, and the position keeps advancing through the whole chain, so the value it returns already covers the header and request fields.

I considered having SetLength also write the computed length into the messageLength field on the sending side. That would make locally built messages report agreement too. But the GetMemoryStream doc says SetLength never updates the field, other code assigns messageLength itself, and the sending side is not where the uncertainty lies. I leave it alone. The check is meant for received data, and the "not parsed" case is handled by the readLength > 0 test.

The two queries are HasExpectedLength and GetUnreadLength. HasExpectedLength returns true only when readLength is positive and messageLength equals it. GetUnreadLength returns messageLength minus readLength as a long, so a uint length cannot wrap when the class overran the declared end. It returns 0 when nothing was parsed. A positive result means the sender declared more than this class knows how to read, which is the newer-fields case. A negative result means the class read past what the sender said it sent, which points at a wrong class choice or a format drift.

Example one: a bare SMESSAGE_REQUEST. The sender wrote 6 header bytes plus counter (4), userUID (8) and requestTime (8), so SetLength stamped 26. Today, `new SMESSAGE_REQUEST(ref data)` leaves messageLength at 26 and the consumed count is lost. With the change, readLength is 26, HasExpectedLength is true and GetUnreadLength is 0.

Example two: the same 26-byte buffer passed to SMESSAGE_HEAD(ref data), which is how a receiver typically peeks at the command. Today that gives messageLength 26 and command set, and nothing else. With the change, readLength is 6, HasExpectedLength is false and GetUnreadLength is 20. That is correct but could surprise someone, so I spell it out in the doc comments: a header-only parse of any message with a body never reports a match, and the check is only meaningful on the concrete class.

Edge cases. If data is too short, the TG readers presumably fail the same way they do today, before readLength is assigned, so behaviour there does not change. Messages parsed through other classes that declare their own byte constructors, probably in the sibling message files, keep readLength at 0. For them the checks report "not parsed" rather than a false mismatch, and they can opt in with the same one-line assignment later. EventMonsterAttacked and EventFsmChange have no header and no length prefix, so the idea does not apply to them and I leave them untouched.

Beyond the two new members and the four constructor assignments, I extend the file's top comment with a sentence on the recorded count, so the description of how the classes work stays complete. A test should pin down several things. A round trip of each concrete message through ToByte and its byte constructor yields HasExpectedLength true and GetUnreadLength 0. The header-only parse of a 26-byte request gives readLength 6 and GetUnreadLength 20. Appending four extra bytes and bumping the declared length by 4 gives GetUnreadLength 4. A freshly built message reports false and 0.

@@ -5,7 +5,8 @@
  * back in the same order, base first, so the write order and the read order must stay in step.
  * SMESSAGE_HEAD carries the length and the command, SMESSAGE_REQUEST adds a running counter, a
  * user id and a creation time, and the two in-game requests append movement or skill data after
- * those.
+ * those. Instances rebuilt from received bytes remember how many bytes their own fields took up,
+ * so a receiver can compare that count with the length the sender declared.
  */
 using System;
 using System.IO;
@@ -20,12 +21,20 @@
 	public uint messageLength;
 	// 명령어.
 	public Definition.Protocol command;
+    /// <summary>
+    /// Bytes consumed when this instance was built from received data, counted from position 0
+    /// through the last field of the class that parsed it. Stays 0 for messages built locally.
+    /// </summary>
+    public int readLength;
 
     #region 생성자
+    /// <summary>
+    /// Reads only the 6 header bytes, so readLength is 6 even when the declared length is larger.
+    /// </summary>
     public SMESSAGE_HEAD(ref byte[] data)
     {
         int Pos = 0;
-        ByteToClass(data, ref Pos);
+        readLength = ByteToClass(data, ref Pos);
     }
     public SMESSAGE_HEAD(Definition.Protocol commend)
     {
@@ -49,6 +58,29 @@
         command = TG.ByteToCommand(ref data, ref bytePosition);
 
         return bytePosition;
+    }
+
+    /// <summary>
+    /// True when this instance was parsed from received data and the declared messageLength equals
+    /// the bytes its class read. A header-only parse of a message with a body never matches, so
+    /// ask the concrete message class.
+    /// </summary>
+    public bool HasExpectedLength()
+    {
+        return readLength > 0 && messageLength == (uint)readLength;
+    }
+
+    /// <summary>
+    /// Declared length minus bytes read: positive when the sender sent fields this class does not
+    /// read, negative when the class read past the declared end. 0 for locally built messages.
+    /// </summary>
+    public long GetUnreadLength()
+    {
+        if (readLength <= 0)
+        {
+            return 0;
+        }
+        return (long)messageLength - readLength;
     }
 
     /// <summary>
@@ -144,7 +176,7 @@
     public SMESSAGE_REQUEST(ref byte[] data)
     {
         int Pos = 0;
-        ByteToClass(data, ref Pos);
+        readLength = ByteToClass(data, ref Pos);
     }
     #endregion 생성자
 
@@ -220,7 +252,7 @@
     {
         int Pos = 0;
 
-        ByteToClass(data, ref Pos);
+        readLength = ByteToClass(data, ref Pos);
     }
 
     /// <summary>
@@ -273,7 +305,7 @@
     public REQUEST_NOTIFY_EXCUTE_ACTION(byte[] data)
     {
         int Pos = 0;
-        ByteToClass(data, ref Pos);
+        readLength = ByteToClass(data, ref Pos);
     }
 
     /// <summary>
